In the guild battle selection list, a member row's watch and join buttons stay live while the server is still answering. A quick second tap sends the same choice again, and if both are accepted, listeners to the row's count event hear about one switch twice, so their count can drift. A row should take one choice at a time, visibly disable its buttons until the answer arrives, and announce each real switch only once. It must become usable again after about ten seconds without an answer, and still honour a late acceptance.

The row sends a choice through NotificationDataToServer, which builds the JSON and passes it straight to Message.SendAsyn. Nothing there records that a request is on its way. The buttons only change inside the callback, when the error code is zero and UpDataButton(num) runs. Between the tap and the answer, the button that was just pressed is still there and still wired to the same call, so the length of that window depends entirely on the network.

The callback treats each zero error code as a fresh event. It calls UpDataButton(num) and then MyUpDate(num), which raises upDataFightNumEvent for whoever subscribed. Redrawing the buttons twice for the same value is harmless, but raising the event twice is not. The list script subscribes a delegate to every row it creates, and it probably adjusts a running count from the number it receives, so a repeated notification probably becomes a wrong count.

Take a row in state 0, which offers watch, and a player who taps twice before the answer. Today both taps post guildchooseplayer for the same member, and each callback holds the value 1. If the server accepts both, the listener receives 1 and then 1 again for one switch. If the server refuses the second, the player sees an error box for a choice that in fact worked. Neither outcome is something the player asked for.

With the new lines, the first tap gets request number 1 and sets _waiting, and the second tap returns at the top of NotificationDataToServer before any JSON is built. When the answer comes, the wait ends, request 1 is newer than _acceptedId, which is still 0, and the value 1 differs from the stored state 0. The row redraws and the listener hears 1 exactly once. A later tap on join follows the same path with the value 0.

I considered flipping the buttons immediately on tap and rolling back on an error. That feels faster, but it would show a switch the server has not agreed to, and it would expose the opposite button while the first request is unanswered, inviting an overlapping contrary request. The existing order, in which the server accepts first and the row changes afterwards, is the safer contract, and the event's documentation already promises it. Waiting with disabled buttons keeps that promise.

A bare lock has its own weakness: if no answer ever arrives, the row stays dead for as long as the list is open. I don't know whether Message.SendAsyn always calls back after a network failure, and that still has to be checked, so I don't want to rely on it. BeginWait therefore schedules WaitTimeOut after RequestWaitTime, which is 10 seconds, and that simply enables the buttons again. It shows no message, because at that point the row does not know whether the choice failed.

Giving up on a wait does not recall the request, so a retry can overlap an old answer, and this is why I number the choices. Suppose request 1 asks to watch and times out, the player taps watch again as request 2, and then the answer to 1 arrives with a zero error code. EndWait(1) does nothing because the newest number is 2, so the row stays locked, but AcceptChoice still applies the value and raises the event, since the server really did accept it.

When the answer to request 2 then arrives, EndWait(2) unlocks the row. AcceptChoice records the number 2, sees that the requested value 1 is already _fightState, and stops without raising anything. That comparison is what keeps the event to one per real switch even when a retry is accepted too. Dropping every answer except the newest would be simpler, but it could leave the row showing watch if the server refused the retry as a repeat.

Answers can also arrive out of order. If request 2 is accepted, the player then joins as request 3 and that is accepted too, a very late answer to request 1 must not turn the row back. AcceptChoice ignores any number that is not above _acceptedId, so 1 loses against 3. I only move _acceptedId on acceptance, not on refusal, so that a refused retry does not hide an older request that the server took. Refusals still show their dialog as they do now.

The list may also be closed while a request is open. The callback would then run for a destroyed row, and switching its buttons probably throws already. Because the new code would touch the buttons even before it looks at the error code, I have to handle this: it checks whether the row still exists and skips the unlocking and the redraw if it does not. The error branch stays outside that check, so a refusal still reaches the player through Dialog.ShowBox.

The order inside the callback matters. The lock is released before the error code is read, so a refusal leaves the same button ready for another try. The event comes last, after the buttons are redrawn, as it does today, so a listener that rebuilds the list when notified does not pull the row away from under code that still needs it. BeginWait runs before SendAsyn, so even an answer delivered immediately would find a wait to end.

UpDataButton keeps its signature and its meaning, and it now also remembers the value it was given. That is the natural place, because the first fill and every accepted choice that changes the row go through it, so _fightState always matches what the row shows. I leave the member's JSON alone: it belongs to the list that passed it in, and writing a new fightstate into it could affect code that still has to be checked. SetWaiting uses isEnabled on UIButton, which blocks clicks and shows the disabled look.

A test should pin the number and value of the events rather than the button details. Two taps before an accepted answer give one request and one event carrying 1. A refusal gives no event and an enabled button. A wait that runs out followed by an accepted retry and a late accepted original gives one event in total. An old acceptance arriving after a newer one changes nothing. A row destroyed before its answer raises no exception, and the request carries the same uid and otheruid fields as before.

@@ -2,8 +2,9 @@
  * Shows one guild member row in the guild battle selection list and lets the player pick that
  * member to watch or join. Create loads the prefab under a parent and stores the member's JSON and
  * list index, which Start uses to wire both buttons and fill the labels. Either button posts a
- * guildchooseplayer request. On a zero error code the row flips its buttons and raises
- * upDataFightNumEvent so a listener can update its count.
+ * guildchooseplayer request and locks both buttons until the answer comes or the wait runs out.
+ * On a zero error code the row flips its buttons and raises upDataFightNumEvent so a listener can
+ * update its count. Requests are numbered, so a late or repeated answer never counts twice.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public delegate void UpDateFightNum(int num);
 	/// <summary>
 	/// Raised only after the server accepts a choice, carrying the same 1 or 0 that was sent.
+	/// An accepted choice that the row already shows is not raised again.
 	/// </summary>
 	public event UpDateFightNum upDataFightNumEvent;
 
@@ -27,6 +29,17 @@
 	public UILabel notifyString;
 	LitJson.JsonData _json;
 	int _index;
+	/// <summary>
+	/// Seconds the row waits for an answer before the player may choose again.
+	/// </summary>
+	const float RequestWaitTime = 10f;
+	// The state the row shows now, 0 or 1 as in fightstate.
+	int _fightState;
+	// True from sending a choice until its answer comes or the wait runs out.
+	bool _waiting;
+	// Numbers of the newest choice sent and of the newest choice the server accepted.
+	int _sentId;
+	int _acceptedId;
 	/// <summary>
 	/// The fields are set right after loading, before Unity calls Start, so Init can read them.
 	/// </summary>
@@ -80,6 +93,8 @@
 
 	void UpDataButton(int num)
 	{
+		// Kept so that an accepted choice can be compared with what the row already shows.
+		_fightState = num;
 		// An ablefight of 0 hides both buttons and shows the notice. Otherwise state 0 shows only
 		// watch and state 1 only join, so a successful watch request (1) swaps the row to the join
 		// button, and join does the reverse.
@@ -96,6 +111,14 @@
 		}
 	}
 
+	void SetWaiting(bool waiting)
+	{
+		// Both buttons are set, because an accepted choice can swap them during a wait.
+		_waiting = waiting;
+		seeFighting.isEnabled = !waiting;
+		joinFighting.isEnabled = !waiting;
+	}
+
 	void MyUpDate(int num)
 	{
 		if(upDataFightNumEvent != null)
@@ -103,15 +126,23 @@
 	}
 	void NotificationDataToServer(int num)//1：观战 0 參加
 	{
+		// One choice at a time: a second tap before the answer sends nothing.
+		if(_waiting)
+			return;
 		LitJson.JsonData json = new LitJson.JsonData();
 		json["uid"] = GameMgr.GamePlayer.UID;
 		json["otheruid"] = (int)_json["uid"];
+		int id = BeginWait();
 		Message.SendAsyn("guildchooseplayer",json,delegate(LitJson.JsonData json1) {
+			// The list may be closed before the answer comes, then there is no row left to change.
+			bool alive = this != null;
+			if(alive)
+				EndWait(id);
 			int errornum = (int)json1["error"];
 			if(errornum == 0)
 			{
-				UpDataButton(num);
-				MyUpDate(num);
+				if(alive)
+					AcceptChoice(id,num);
 			}else
 			{
 				Debug.Log("服务器返回错误=====>>>" + DataMgr.GetString(errornum));
@@ -119,4 +150,41 @@
 			}
 		});
 	}
+
+	// Locks the row for a new choice and returns the number of that choice.
+	int BeginWait()
+	{
+		SetWaiting(true);
+		Invoke("WaitTimeOut",RequestWaitTime);
+		_sentId++;
+		return _sentId;
+	}
+
+	// Only the newest choice unlocks the row. An answer to an earlier one, whose wait ran out,
+	// leaves it locked for the choice that is still on its way.
+	void EndWait(int id)
+	{
+		if(id != _sentId || !_waiting)
+			return;
+		CancelInvoke("WaitTimeOut");
+		SetWaiting(false);
+	}
+
+	void WaitTimeOut()
+	{
+		SetWaiting(false);
+	}
+
+	void AcceptChoice(int id,int num)
+	{
+		// A newer choice has already been accepted, so this answer is out of date.
+		if(id <= _acceptedId)
+			return;
+		_acceptedId = id;
+		// A retry of a choice that went through after all changes nothing and must not count.
+		if(num == _fightState)
+			return;
+		UpDataButton(num);
+		MyUpDate(num);
+	}
 }
